A live feed status reports a camera state change only in the update where it happens. If a second device update arrives before the status has been sent, the first change is dropped, and the client keeps showing a stale state for motion, recording or connection until that state changes again. A sender that works at its own pace needs to be able to ask for such changes to be held, with their latest values, until it confirms what it has sent. This must be opt-in: existing callers keep today's behaviour, and confirming must not look like a new status.

The weakness sits in how UpdateStatus treats a field that has not moved since the previous call. Its else branch sets the field to NotSet, and the comment there says so plainly: a NotSet field is left out of the output, so a field only holds a value for the one update in which it changed. That is right if every update is followed by a send, but nothing in the class ensures that.

The program has a caller for which this matters. MulticastHandler calls UpdateStatus when a device state change arrives, and separately compares SequenceNumber with the last one it handled before it copies the status for sending. Those two activities probably run at different rates, so two state changes can land between two sends. The sequence number then shows that something is new, but not that one of the changes has already been wiped.

Take a client that knows motion and recording are both off, with the matching baselines at False. The first update has IsInMotion true, so Motion becomes True and so does PreviousMotion. Before anything is sent, a second update has IsInMotion still true and IsRecording now true. Under the present lines Motion equals its baseline and goes to NotSet, while Recording becomes True. The copy that goes out speaks of recording only, and the client shows no motion until the motion state next changes.

The need, then, is for the status to know which of its values are still waiting to go out. The public fields already carry that: a tracked field that is not NotSet is a value nobody has confirmed. What is missing is a rule that keeps it through a later update, and a way for the sender to say that it has gone out. I add a KeepUnsentChanges property for the first and a ConfirmSent method for the second.

For keeping, I could guard each else branch so it does not clear the field while the option is on. That spreads one rule over all the tracked fields. The comparison offers a shorter route: its own comment says NotSet must cast to neither 1 nor 0, so a baseline of NotSet always counts as a change. If the baselines of the unsent fields are reset before the comparisons run, the existing code reports their current values without any further help. ReopenUnsentChanges does just that, and only when KeepUnsentChanges is on.

Running the same example with the option on, the second update finds Motion at True, so PreviousMotion goes back to NotSet. IsInMotion is true, the comparison sees a difference, and Motion is True again with its baseline restored. Recording is NotSet beforehand, so its baseline stays False and it becomes True as an ordinary change. The copy now carries both facts, which is what the client needs.

A value that flips back before the send deserves thought. If Motion goes True and then False with no send in between, the second update reports False, although the client may already believe False. That repeats a known state, which is harmless. The alternative, comparing with the last confirmed value, would save that one item but needs a second set of baselines beside the Previous* fields. I prefer the small redundancy.

Confirmation cannot simply clear everything. A sender that works on a copy may receive a new device state between taking the copy and confirming it, and a blind clear would lose that newer change, which is the same fault in another place. So ConfirmSent takes the status that was sent and compares field by field. A field goes to NotSet only where its current value equals the sent one; otherwise it stays waiting.

With values: the copy has Motion at True, then an update sets the live object to False. Confirming the copy finds False against True and leaves False in place for the next send. If the state has gone False and then True again in the meantime, the values match and the field is cleared, which is correct because the client has just been told True. This reasoning holds only if a status is confirmed before the next one goes out, so the method's comment states that condition.

Passing the live object itself also works, since each field is compared with itself and then cleared independently of the others. A null argument raises ArgumentNullException, since there is nothing to compare with. When the option is off, the method returns without touching anything, so a sender can call it unconditionally and the default mode stays as it is. The baselines are not touched by confirmation, so an identical device state afterwards counts as unchanged.

SequenceNumber must not rise on confirmation. MulticastHandler takes a different number as a sign that there is something to send, and if confirming raised it, each send would prompt another one. The comment in Start claims that every change to the packaged state raises the number, which would no longer be true, so I reword it to speak of new states and to name the exception. The comment on the Previous* fields also needs care: it says they hold the last value sent, whereas they hold the last value reported, and that difference is now the whole point.

The copy constructor should carry the option across along with the values. A copy that silently falls back to dropping changes would be a trap for anyone who keeps updating it. Since the property defaults to false, copies of today's statuses get false and behave as before. EventNotification, DatabaseError and ClientFeedStopped have no baseline and are changed by UpdateStatus only when a null state makes it call Start, so they cannot be lost this way, and confirmation leaves them alone.

Two limits are worth accepting. Time is still taken from the latest device state, so a held change goes out under the time of the newest update rather than its own; the package has one time and describes the state as of then. Nor do I add any locking. UpdateStatus takes no lock in these lines, so a sender on another thread has to guard ConfirmSent just as it guards updating and copying, and whether the multicast side does so still has to be checked before it turns the option on.

Tests should pin the default first: with the option off, two updates in a row leave Motion at NotSet after the second, as now. With it on, the same pair leaves Motion and Recording both True, and confirming a copy sets both to NotSet while SequenceNumber stays put. A third test should change Motion between copy and confirmation and expect the newer value to survive. A last one should confirm, repeat the same device state, and expect no tracked field to be reported.

@@ -104,10 +104,18 @@
         /// <value>The sequence number.</value>
         public int SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether UpdateStatus keeps reporting a changed field
+        /// until ConfirmSent is called for it. When false, which is the default, a change is only
+        /// reported by the update in which it happened, whether or not it was sent.
+        /// </summary>
+        /// <value><c>true</c> to keep unsent changes; otherwise, <c>false</c>.</value>
+        public bool KeepUnsentChanges { get; set; }
+
         // status types that are changed only once we keep track of old values
         private TristateBool PreviousCameraLiveFeedStarted;
         /// <summary>
-        /// Each Previous* field holds the last value sent to the client, so UpdateStatus can report
+        /// Each Previous* field holds the last value reported, sent or not, so UpdateStatus can report
         /// only the fields that changed. EventNotification, DatabaseError and ClientFeedStopped
         /// have no Previous* field and are never changed by UpdateStatus.
         /// </summary>
@@ -141,6 +149,7 @@
             LiveRestricted = status.LiveRestricted;
             DatabaseError = status.DatabaseError;
             ClientFeedStopped = status.ClientFeedStopped;
+            KeepUnsentChanges = status.KeepUnsentChanges;
             PreviousCameraLiveFeedStarted = TristateBool.NotSet;
             PreviousMotion = TristateBool.NotSet;
             PreviousRecording = TristateBool.NotSet;
@@ -197,8 +206,8 @@
             PreviousCameraConnectionLost = TristateBool.NotSet;
             PreviousLiveRestricted = TristateBool.NotSet;
 
-            // Every change to the packaged state raises SequenceNumber by one, so clients can tell
-            // one status message from the next.
+            // Every new state raises SequenceNumber by one, so clients can tell one status message
+            // from the next. ConfirmSent does not raise it, because it leaves nothing new to send.
             SequenceNumber++;
         }
 
@@ -217,6 +226,12 @@
             }
 
             Time = state.Time;
+
+            if (KeepUnsentChanges)
+            {
+                ReopenUnsentChanges();
+            }
+
             // The comparison depends on TristateBool.True casting to 1 and False to 0. NotSet must
             // cast to neither, so that the first update after a reset always counts as a change.
             // Example: with Previous at NotSet and IsFeedStarted false, the values differ and the
@@ -230,6 +245,8 @@
             {
                 // An unchanged value becomes NotSet, and GetOutputFormat leaves NotSet fields out.
                 // A field therefore only holds a value for the one update in which it changed.
+                // With KeepUnsentChanges on, an unsent field does not get here, because its
+                // Previous* field was reset above.
                 CameraLiveFeedStarted = TristateBool.NotSet;
             }
 
@@ -275,6 +292,74 @@
 
             // The sequence number goes up even when nothing changed and no items will be written.
             SequenceNumber++;
+        }
+
+        /// <summary>
+        /// Confirms that a status was sent, so that its changes are no longer kept. Only used when
+        /// KeepUnsentChanges is on; otherwise the call does nothing. Confirm each status before the
+        /// next one is sent. EventNotification, DatabaseError and ClientFeedStopped are left as
+        /// they were.
+        /// </summary>
+        /// <param name="sent">The status that was sent, either a copy of this one or this one itself.</param>
+        /// <exception cref="System.ArgumentNullException">sent</exception>
+        public void ConfirmSent(LiveFeedStatus sent)
+        {
+            if (sent == null)
+            {
+                throw new ArgumentNullException("sent");
+            }
+
+            if (!KeepUnsentChanges)
+            {
+                return;
+            }
+
+            CameraLiveFeedStarted = ClearIfSent(CameraLiveFeedStarted, sent.CameraLiveFeedStarted);
+            CameraConnectionLost = ClearIfSent(CameraConnectionLost, sent.CameraConnectionLost);
+            Recording = ClearIfSent(Recording, sent.Recording);
+            Motion = ClearIfSent(Motion, sent.Motion);
+            LiveRestricted = ClearIfSent(LiveRestricted, sent.LiveRestricted);
+        }
+
+        /// <summary>
+        /// Gives NotSet when the current value is the one that was sent. A value that changed after
+        /// the sent status was copied differs from it and is kept.
+        /// </summary>
+        private static TristateBool ClearIfSent(TristateBool current, TristateBool sent)
+        {
+            return (current == sent) ? TristateBool.NotSet : current;
+        }
+
+        /// <summary>
+        /// Resets the Previous* field of every tracked field that still holds an unsent value, so
+        /// that the comparisons in UpdateStatus report its latest value again.
+        /// </summary>
+        private void ReopenUnsentChanges()
+        {
+            if (CameraLiveFeedStarted != TristateBool.NotSet)
+            {
+                PreviousCameraLiveFeedStarted = TristateBool.NotSet;
+            }
+
+            if (CameraConnectionLost != TristateBool.NotSet)
+            {
+                PreviousCameraConnectionLost = TristateBool.NotSet;
+            }
+
+            if (Recording != TristateBool.NotSet)
+            {
+                PreviousRecording = TristateBool.NotSet;
+            }
+
+            if (Motion != TristateBool.NotSet)
+            {
+                PreviousMotion = TristateBool.NotSet;
+            }
+
+            if (LiveRestricted != TristateBool.NotSet)
+            {
+                PreviousLiveRestricted = TristateBool.NotSet;
+            }
         }
 
         /// <summary>
